PdfBrushes hands out brushes only through one static property per color. Code that learns its color at run time, for instance from a setting or a style table holding a KnownColor, has to write its own switch over property names or build a separate brush. Let callers ask PdfBrushes for the brush of a named KnownColor held in a variable, and get what the property for that color gives. Values that are not KnownColor members, and system colors such as Control whose shade depends on the machine, should be refused with a clear argument exception. The existing properties must behave as before.

The class comment on the private constructor states the limit plainly: callers reach brushes only through the static properties. Each property has its KnownColor member written into it, as the Chartreuse getter does with KnownColor.Chartreuse, so the choice of color is fixed when the calling code is compiled. That suits the callers I know of, which ask for fixed colors such as PdfBrushes.Black or PdfBrushes.White. It does not help a caller whose color arrives as a value.

The odd thing is that the machinery underneath is already general. The Chartreuse getter ends in CreateBrush(KnownColor.Chartreuse), and the cache it consults is keyed by the same enum. Nothing in that sequence depends on the color being a literal. What is missing is only a public entry that takes the key as a parameter, so I add a static method, FromKnownColor, which runs the check, the cast and the CreateBrush fallback on its argument.

I considered accepting a color name as a string, but that brings in questions of casing and spelling, and a caller with a string can turn it into a KnownColor with the standard enum parsing. I also considered rewriting the properties to go through the new method. That would shorten them, but it would touch every color for no gain to callers, and it would put the new argument checks in the path of properties that need none. The getters therefore keep their bodies, and the method follows their shape.

The lock has to be the same object the getters use. The Azure comment explains that a getter waits while another one runs, and the new lookup must join that queue, because CreateBrush probably stores the new brush in the dictionary. So the method holds lock (brushCache) across the whole lookup, and the Azure comment has to mention the new call as something it can wait for. The argument checks sit before the lock, since they touch no shared state.

A parameter opens inputs that a property could never receive. An enum variable can hold any integer, so (KnownColor)9999 compiles; without a check it would go on to CreateBrush under a key that names no color. Enum.IsDefined catches it, and the method throws ArgumentOutOfRangeException for knownColor. The other case is system colors. KnownColor.Control is a real member, but its shade comes from the machine's settings. A brush kept for sharing would freeze whatever shade was current at first use, and a document would look different depending on where it is produced. I refuse these with ArgumentException, using Color.IsSystemColor rather than a hand-kept list of members.

Some inputs show the difference. A variable holding KnownColor.Chartreuse has no route to a brush today except through a caller's own mapping to the property. With the method, the value is defined and is not a system color, so the lookup uses the same key as the property and falls back to the same CreateBrush call. KnownColor.Transparent also passes both checks, because it is not a system color; how CreateBrush treats its zero alpha still has to be checked, and I leave that decision there.

The method does not write to the cache itself, just as the Chartreuse getter does not after calling CreateBrush. Whether two calls return the same instance therefore rests on CreateBrush storing its result, which is probably so. Adding a second store here could only make the two routes differ. Apart from the method, the file header and the constructor comment need to name the new route, and the two exception types call for a using System directive.

A test should compare FromKnownColor(KnownColor.Chartreuse) with PdfBrushes.Chartreuse in both orders, so that either route may be the first to need the brush. It should also pin ArgumentOutOfRangeException for (KnownColor)9999 and ArgumentException for KnownColor.Control, with knownColor as the parameter name in both. Since the first type derives from the second, the Control case should assert the exact type.

@@ -4,7 +4,10 @@
  * It returns the stored entry when that entry is a PdfBrush, and otherwise falls back to
  * CreateBrush for that color. Because every property locks the same dictionary object, lookups
  * from different threads run one at a time and never interleave with each other.
+ * FromKnownColor does the same lookup, under the same lock, for a named color that is only known
+ * at run time.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.Graphics;
 using System.Drawing;
@@ -24,7 +27,7 @@
         private static System.Collections.Generic.Dictionary<object, object> brushCache;
         /// <summary>
         /// With the constructor private, code outside the class cannot create a PdfBrushes, so
-        /// callers reach brushes only through the static properties.
+        /// callers reach brushes only through the static properties and FromKnownColor.
         /// </summary>
         private PdfBrushes()
         { }
@@ -128,7 +131,7 @@
         }
         /// <summary>
         /// Keyed on KnownColor.Azure. The lock is the same dictionary object, so this waits while
-        /// any other color getter runs.
+        /// any other color getter or a FromKnownColor lookup runs.
         /// </summary>
         public static PdfBrush Azure
         {
@@ -372,5 +375,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the brush for a named color chosen at run time, with the same locked lookup and
+        /// CreateBrush fallback as the color properties.
+        /// </summary>
+        /// <param name="knownColor">A named color, such as KnownColor.Black.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a KnownColor member.</exception>
+        /// <exception cref="ArgumentException">The value is a system color.</exception>
+        public static PdfBrush FromKnownColor(KnownColor knownColor)
+        {
+            if (!Enum.IsDefined(typeof(KnownColor), knownColor))
+            {
+                throw new ArgumentOutOfRangeException("knownColor", knownColor, "The value is not a KnownColor member.");
+            }
+            // The shade of a system color depends on the machine's settings, so a shared brush
+            // would freeze whichever shade was current when it was first requested.
+            if (System.Drawing.Color.FromKnownColor(knownColor).IsSystemColor)
+            {
+                throw new ArgumentException("System colors have no shared brush.", "knownColor");
+            }
+            lock (brushCache)
+            {
+                PdfBrush pdfBrush = null;
+                if (brushCache.ContainsKey(knownColor))
+                {
+                    pdfBrush = brushCache[knownColor] as PdfBrush;
+                }
+                if (pdfBrush == null)
+                {
+                    pdfBrush = CreateBrush(knownColor);
+                }
+                return pdfBrush;
+            }
+        }
     }
 }
